In ConfigTableAdapterSQL, TaxFractionType and BackPrintElement, a member's number depends only on its position in the list. Putting a new member anywhere but at the end, or reordering for readability, silently renumbers the members after it. The comments admit that this matters: stored tax settings may hold the number, and an unset back print element relies on zero. At present only a reader's care protects those values.

Make each member's number independent of where it stands. All current numbers, names and meanings must stay exactly as they are, and the comments should give guidance that fits.

The three enums involved declare bare member names, so C# numbers them from zero in the order they are written. The position of a line is therefore part of the contract, although nothing in the declaration says so. Two of the enums carry a comment that warns about it: the one on ConfigTableAdapterSQL says that inserting a member shifts every later value, and the one on TaxFractionType asks people to keep the order because stored settings may hold the underlying number. BackPrintElement has a related note, which relies on None being zero.

The weakness is that the rule lives in prose while the compiler accepts any violation. Suppose someone inserts a new tax rounding member between Rounding and Truncate. Under the present lines Truncate moves from 1 to 2 and Revaluation from 2 to 3. A setting saved as 1 while it meant Truncate would then read back as the new member, and totals would be rounded differently with no error anywhere. With the numbers written out, the same insertion with the number 3 leaves Truncate at 1 and Revaluation at 2, so the saved 1 still means what it meant.

The same goes for BackPrintElement, which is the longest list and the most tempting to regroup. Today CustomString is 5 only because five names precede it. If OrderComment were moved next to OrderID, CustomString would become 6 under the present lines. Under the new ones CustomString = 5 holds wherever the line sits, and OrderComment keeps its 6. None = 0 also turns the existing note about a default or unset element into something the declaration itself states, so that comment stays true and needs no rewording.

I considered leaving the code alone and only strengthening the warnings. That keeps the burden on whoever touches the list next, and BackPrintElement would still need a warning of its own about order. I also considered storing or comparing names instead of numbers, but that would change how settings are read and written, which is a far larger matter and risks data already saved. Stating the numbers costs nothing at run time and takes the positional rule away altogether.

Explicit numbers do not remove every trap. A member added in the middle without a number takes the previous value plus one, so a bare name placed after Save = 1 would become 2 and silently share a value with PrinterList. C# allows two enum members with the same value, so the declaration itself would still compile. For that reason I want the comments on ConfigTableAdapterSQL and TaxFractionType to say that a new member needs an unused number. The old wording about shifting values and keeping the order would be false or needlessly strict afterwards, so it has to go in any case.

Nothing should change for callers. The numbers I write are exactly the ones the compiler assigns now: Load to PaperWidthList run from 0 to 7, Rounding to Revaluation from 0 to 2, and None to DPOFSetting from 0 to 9. The sales summary code that switches on TaxFractionType.Rounding and the back print creator that switches on BackPrintElement.CustomString use the names, and those stay as well. Enum constants are compiled into the assemblies that use them, so identical values also mean that an assembly built earlier still agrees with this one.

The declaration order can stay as it is. Anything that lists the members through Enum.GetValues sorts by value, so it would not notice a later reordering either, but there is no reason to move a line now. The Japanese comments at the end of the tax and back print members keep their text. In BackPrintElement I only realign them, because the longest names with a number attached now reach past the column where the comments used to begin.

A test should pin the numbers themselves, since they are the contract. Casting each member of the three enums to int and comparing it with a literal is enough, and such a test should pass both before and after this work, which shows that nothing moved. I would also check that default(BackPrintElement) equals None, and that each enum has as many distinct values as names, because that last check catches the accidental sharing of a number described above.

@@ -10,16 +10,16 @@
 	enum ConfigTableAdapterSQL
 	{
 		/// <summary>
-		/// Member order fixes each underlying number; inserting a member shifts every later value.
+		/// Each underlying number is fixed here, not by order; give a new member an unused number.
 		/// </summary>
-		Load,
-		Save,
-		PrinterList,
-		Delete,
-		BackPrintList,
-		UpdateBackPrint,
-		PaperLenList,
-		PaperWidthList
+		Load = 0,
+		Save = 1,
+		PrinterList = 2,
+		Delete = 3,
+		BackPrintList = 4,
+		UpdateBackPrint = 5,
+		PaperLenList = 6,
+		PaperWidthList = 7
 	}
 	#endregion ConfigTableAdapterSQL
 
@@ -156,12 +156,12 @@
 	public enum TaxFractionType
 	{
 		/// <summary>
-		/// Stored settings may hold the underlying number, so keep the existing order when adding
-		/// members.
+		/// Stored settings may hold the underlying number, so never change an existing one and give
+		/// a new member an unused number.
 		/// </summary>
-		Rounding,// 四捨五入
-		Truncate,// 切捨て
-		Revaluation// 切り上げ
+		Rounding = 0,// 四捨五入
+		Truncate = 1,// 切捨て
+		Revaluation = 2// 切り上げ
 	}
 	#endregion TaxFractionType
 
@@ -174,16 +174,16 @@
 		/// <summary>
 		/// None is zero, so a default or unset element reads as not selected.
 		/// </summary>
-		None,				//未選択
-		OrderID,			//注文番号
-		Filename,			//ファイル名
-		IndexNo,			//通し番号
-		ColorCollection,	//色補正
-		CustomString,		//ユーザテキスト
-		OrderComment,		//注文メモ
-		PictureComment,		//画像メモ
-		PrintCollection,	//デジタル補正
-		DPOFSetting			//DPOF追注情報
+		None = 0,				//未選択
+		OrderID = 1,			//注文番号
+		Filename = 2,			//ファイル名
+		IndexNo = 3,			//通し番号
+		ColorCollection = 4,	//色補正
+		CustomString = 5,		//ユーザテキスト
+		OrderComment = 6,		//注文メモ
+		PictureComment = 7,		//画像メモ
+		PrintCollection = 8,	//デジタル補正
+		DPOFSetting = 9			//DPOF追注情報
 	}
 	#endregion BackPrintElement
 }
